On the technical strategy reports toolbar, every choice in the report type, interval, moving-average type and moving-average report type drop-downs is written out three times: once to fill the menu, once to log the selection, and once to set the caption. The lists are already in different orders, and a choice missing from one of them simply goes unlogged or leaves a stale caption, with no error.

Each choice should be described once, with its menu entry, log action and caption all following from that description. What users see and what is logged must stay exactly as it is today.

The toolbar has four drop-downs, and each of them knows its choices in three unrelated pieces of code. The initialisation adds the sub-items with a caption, a translation number and a tag. The selection handler then takes the tag back and picks a server log message through a switch or an if chain. Finally a refresh method reads the screen's properties and picks the same caption and number again.

The intervals show best how this drifts. Four hours is the sixth entry in the menu, the seventh branch in the handler and the ninth branch in the refresh method. That does no harm as long as the interval names differ, but it shows that the three lists are maintained by hand and separately. Nothing ties them together, and the compiler has no way to notice that one of them lacks an entry.

The failure is silent in each case. An interval name without a branch in the handler is still stored and loaded, only without a log entry. An interval without a branch in the refresh method leaves the previous caption standing, so the toolbar would name one interval while the report shows another. All nine intervals are covered today, so nothing is wrong on screen now; the weakness is what happens when a tenth is added or one is renamed.

The report-type and moving-average handlers add a second fragility: they switch on the enum's name as a string. Renaming an enum member with the usual tooling would update the tags but not the string literals, and logging for that choice would stop without a word. Comparing the enum values themselves removes that trap.

I want one small record per choice, holding the tag value, the untranslated caption, its translation number and the log message type. Each menu gets a table of these records, and three short helpers consume it: one fills a drop-down, one logs a value and one sets a caption. Adding a choice then means adding one record, and its log message cannot be forgotten because the constructor demands it.

A lighter option would be to turn the string switches into enum switches and put the branches in a common order. That fixes the renaming trap but keeps three lists per menu, which is the actual cause. Another option is to copy the caption from the clicked sub-item. That does not work for the refresh methods, because they follow the screen's properties and the screen calls them itself, not only after a click.

The records keep the caption untranslated and call the translation helper each time a text is needed. The present code also translates when the menu is filled and again on every refresh, with identical text and number pairs. Storing the translated string would save little and could freeze a caption if the language can change while the program runs, which I would rather not have to find out. The call also stays within the toolbar class.

The three enum menus can use static tables, since their values are constants. The interval names come from a singleton's properties, so I build that table in a method that reads the names when asked. Both the handler and the refresh method read them at call time today, so the timing stays the same and the class does not touch the interval singleton while its static fields are set up. Nine small objects per click or refresh cost nothing noticeable.

The interval menu has a separator between four hours and one day. I keep that as a flag on the one-day record, so the helper puts the separator in front of that entry. Two interval tables would also work, but then logging and captions would have to search both, which brings back a little of the duplication I want to remove.

The report type needs the most care because two menus write the same property. ST is offered in the main menu as Popularity and in the moving-average report-type menu as Simple, while Sig_multi is offered only in the latter, as Hierarchical. Each menu therefore gets its own table, and ST appears in both with different captions. The test for showing the four moving-average controls becomes whether the type belongs to the second table, which holds exactly ST and Sig_multi, the two values compared today. For those types the main caption is looked up under ST, so both still read Popularity.

One branch disappears: the main report-type handler has a case for Sig_multi, yet none of the five entries in its menu carries that tag. The handler is private and is wired only to those entries, so the case cannot be reached. Choosing Hierarchical goes through the other handler, whose table does contain Sig_multi and logs the same ShowSig_multiReport message as now.

Take the 4 Hours entry. Today the handler passes six comparisons before it logs ShowFourHourReport, and the refresh method passes eight before it sets the caption from "4 Hours" and 61. With the table, both find the same record and use its message, or its text and number, so the result is equal. Take Sig_multi in the properties as a second case: today the main item reads Popularity with number 1 and the second item reads Hierarchical with number 20. With the tables, the first lookup is redirected to ST and gives Popularity with 1, and the second finds Sig_multi and gives Hierarchical with 20.

The odd inputs must keep their outcome too. A null interval is neither logged nor shown but is still stored and loaded, so the lookup treats null as matching nothing. An unknown value finds no record, which means no log entry and an untouched caption. The moving-average report-type item is the exception: for any type outside its table, such as Classic, it shows Simple today, so I fall back to ST there before looking up the caption. The values are compared as boxed objects, and that works for both enums and strings through their own equality, where a plain reference comparison would fail.

The public fields and method names stay as they are, because the screen constructs the toolbar, initialises it and calls the four refresh methods by name. The reload flags passed by the handlers do not change either. A test should fill the menus and check the order, captions, tags and the position of the separator. It should then select every entry and compare the log message, the stored value and the refreshed caption, and also cover a null interval, an unknown interval name, and Classic for the moving-average report-type caption.

@@ -69,6 +69,74 @@
         /// </summary>
         private TechnicalStrategyReportsScreen TechnicalStrategyReports;
 
+        /// <summary>
+        /// One entry of a drop-down. The menu, the server log and the item's caption all read the
+        /// same entry. Value becomes the sub-item's Tag, so its type must match the cast in the
+        /// menu's handler. StartsGroup puts a separator in front of the entry.
+        /// </summary>
+        private sealed class ToolbarChoice
+        {
+            public readonly object Value;
+            public readonly string Caption;
+            public readonly int CaptionId;
+            public readonly Common.ServerLogger.ServerLogMessageType LogMessageType;
+            public bool StartsGroup;
+
+            public ToolbarChoice(object value, string caption, int captionId, Common.ServerLogger.ServerLogMessageType logMessageType)
+            {
+                Value = value;
+                Caption = caption;
+                CaptionId = captionId;
+                LogMessageType = logMessageType;
+            }
+        }
+
+        private static readonly ToolbarChoice[] ReportTypeChoices =
+        {
+            new ToolbarChoice(TickerChartLive_Properties.TechnicalReportType.ST, "Popularity", 1, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowSTReport),
+            new ToolbarChoice(TickerChartLive_Properties.TechnicalReportType.Classic, "Trend & Index", 5, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowClassicReport),
+            new ToolbarChoice(TickerChartLive_Properties.TechnicalReportType.Float, "Oscillators", 3, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowFloatReport),
+            new ToolbarChoice(TickerChartLive_Properties.TechnicalReportType.One_counter, "Resistance Level", 4, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowOne_counterReport),
+            new ToolbarChoice(TickerChartLive_Properties.TechnicalReportType.Sig_simple, "Moving Averages", 2, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowSig_simpleReport)
+        };
+
+        private static readonly ToolbarChoice[] MA_TypeChoices =
+        {
+            new ToolbarChoice(TickerChartLive_Properties.TechnicalReport_MA_TYPE.Simple, "Simple", 15, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_Simple),
+            new ToolbarChoice(TickerChartLive_Properties.TechnicalReport_MA_TYPE.Exponential, "Exponential", 16, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_Exponential)
+        };
+
+        /// <summary>
+        /// The values here are report types, not MA types. The MA items are visible exactly for
+        /// the types listed in this table.
+        /// </summary>
+        private static readonly ToolbarChoice[] MA_ReportTypeChoices =
+        {
+            new ToolbarChoice(TickerChartLive_Properties.TechnicalReportType.ST, "Simple", 19, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowSTReport),
+            new ToolbarChoice(TickerChartLive_Properties.TechnicalReportType.Sig_multi, "Hierarchical", 20, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowSig_multiReport)
+        };
+
+        /// <summary>
+        /// Built on each call, so the interval names are read when they are needed. OneDay starts
+        /// the group of daily, weekly and monthly intervals below the intraday ones.
+        /// </summary>
+        private static ToolbarChoice[] GetIntervalChoices()
+        {
+            var intervals = TickerChartLive_Properties.Properties.TechnicalStrategyInterval.Instance;
+            return new ToolbarChoice[]
+            {
+                new ToolbarChoice(intervals.OneMinute.Name, "1 Minute", 10, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowMinuteReport),
+                new ToolbarChoice(intervals.FiveMinute.Name, "5 Minutes", 35, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowFiveMinuteReport),
+                new ToolbarChoice(intervals.FifteenMinutes.Name, "15 Minutes", 11, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowFifteenMinuteReport),
+                new ToolbarChoice(intervals.ThirtyMinutes.Name, "30 Minutes", 12, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowThirtyMinuteReport),
+                new ToolbarChoice(intervals.SixtyMinutes.Name, "60 Minutes", 13, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowSixtyMinuteReport),
+                new ToolbarChoice(intervals.FourHours.Name, "4 Hours", 61, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowFourHourReport),
+                new ToolbarChoice(intervals.OneDay.Name, "1 Day", 14, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowDailyReport) { StartsGroup = true },
+                new ToolbarChoice(intervals.OneWeek.Name, "1 Week", 36, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowWeeklyReport),
+                new ToolbarChoice(intervals.OneMonth.Name, "1 Month", 37, Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowMonthlyReport)
+            };
+        }
+
         public TechnicalStrategyReportsScreenAutoHideToolBar(TechnicalStrategyReportsScreen technicalStrategyReports)
         {
             TechnicalStrategyReports = technicalStrategyReports;
@@ -178,35 +246,10 @@
             // the tag type must match the cast. The tags are TechnicalReportType here, a string
             // interval name for the interval menu and TechnicalReport_MA_TYPE for the MA type
             // menu. Popularity maps to ST, which is one of the two types that reveal the MA items.
-            AutoHideToolBar_ReportType.AddSubItem(TcTextTranslation.ArabizingFormText("Popularity", 1), TickerChartLive_Properties.TechnicalReportType.ST, new EventHandler(ReportType_MBI_SelectedValueChanged), null);
-            AutoHideToolBar_ReportType.AddSubItem(TcTextTranslation.ArabizingFormText("Trend & Index", 5), TickerChartLive_Properties.TechnicalReportType.Classic, new EventHandler(ReportType_MBI_SelectedValueChanged), null);
-            AutoHideToolBar_ReportType.AddSubItem(TcTextTranslation.ArabizingFormText("Oscillators", 3), TickerChartLive_Properties.TechnicalReportType.Float, new EventHandler(ReportType_MBI_SelectedValueChanged), null);
-            AutoHideToolBar_ReportType.AddSubItem(TcTextTranslation.ArabizingFormText("Resistance Level", 4), TickerChartLive_Properties.TechnicalReportType.One_counter, new EventHandler(ReportType_MBI_SelectedValueChanged), null);
-            AutoHideToolBar_ReportType.AddSubItem(TcTextTranslation.ArabizingFormText("Moving Averages", 2), TickerChartLive_Properties.TechnicalReportType.Sig_simple, new EventHandler(ReportType_MBI_SelectedValueChanged), null);
-
-            AutoHideToolBar_Interval.AddSubItem(TcTextTranslation.ArabizingFormText("1 Minute", 10), TickerChartLive_Properties.Properties.TechnicalStrategyInterval.Instance.OneMinute.Name, new EventHandler(Interval_MBI_SelectedValueChanged), null);
-            AutoHideToolBar_Interval.AddSubItem(TcTextTranslation.ArabizingFormText("5 Minutes", 35), TickerChartLive_Properties.Properties.TechnicalStrategyInterval.Instance.FiveMinute.Name, new EventHandler(Interval_MBI_SelectedValueChanged), null);
-            AutoHideToolBar_Interval.AddSubItem(TcTextTranslation.ArabizingFormText("15 Minutes", 11), TickerChartLive_Properties.Properties.TechnicalStrategyInterval.Instance.FifteenMinutes.Name, new EventHandler(Interval_MBI_SelectedValueChanged), null);
-            AutoHideToolBar_Interval.AddSubItem(TcTextTranslation.ArabizingFormText("30 Minutes", 12), TickerChartLive_Properties.Properties.TechnicalStrategyInterval.Instance.ThirtyMinutes.Name, new EventHandler(Interval_MBI_SelectedValueChanged), null);
-            AutoHideToolBar_Interval.AddSubItem(TcTextTranslation.ArabizingFormText("60 Minutes", 13), TickerChartLive_Properties.Properties.TechnicalStrategyInterval.Instance.SixtyMinutes.Name, new EventHandler(Interval_MBI_SelectedValueChanged), null);
-            AutoHideToolBar_Interval.AddSubItem(TcTextTranslation.ArabizingFormText("4 Hours", 61), TickerChartLive_Properties.Properties.TechnicalStrategyInterval.Instance.FourHours.Name, new EventHandler(Interval_MBI_SelectedValueChanged), null);
-            // The separator splits the intraday intervals above from the daily, weekly and monthly
-            // ones below.
-            AutoHideToolBar_Interval.AddSeparator();
-            AutoHideToolBar_Interval.AddSubItem(TcTextTranslation.ArabizingFormText("1 Day", 14), TickerChartLive_Properties.Properties.TechnicalStrategyInterval.Instance.OneDay.Name, new EventHandler(Interval_MBI_SelectedValueChanged), null);
-            AutoHideToolBar_Interval.AddSubItem(TcTextTranslation.ArabizingFormText("1 Week", 36), TickerChartLive_Properties.Properties.TechnicalStrategyInterval.Instance.OneWeek.Name, new EventHandler(Interval_MBI_SelectedValueChanged), null);
-            AutoHideToolBar_Interval.AddSubItem(TcTextTranslation.ArabizingFormText("1 Month", 37), TickerChartLive_Properties.Properties.TechnicalStrategyInterval.Instance.OneMonth.Name, new EventHandler(Interval_MBI_SelectedValueChanged), null);
-
-            // The tags here are TechnicalReport_MA_TYPE values, which
-            // MA_TYPE_MBI_SelectedValueChanged casts back.
-            AutoHideToolBar_MA_TYPE.AddSubItem(TcTextTranslation.ArabizingFormText("Simple", 15), TickerChartLive_Properties.TechnicalReport_MA_TYPE.Simple, new EventHandler(MA_TYPE_MBI_SelectedValueChanged), null);
-            AutoHideToolBar_MA_TYPE.AddSubItem(TcTextTranslation.ArabizingFormText("Exponential", 16), TickerChartLive_Properties.TechnicalReport_MA_TYPE.Exponential, new EventHandler(MA_TYPE_MBI_SelectedValueChanged), null);
-
-            // Both tags here are report types, not MA types: Simple selects ST and Hierarchical
-            // selects Sig_multi. This menu therefore switches between the two types that keep the
-            // MA items visible.
-            AutoHideToolBar_MA_ReportTYPE.AddSubItem(TcTextTranslation.ArabizingFormText("Simple", 19), TickerChartLive_Properties.TechnicalReportType.ST, new EventHandler(MA_ReportTYPE_MBI_SelectedValueChanged), null);
-            AutoHideToolBar_MA_ReportTYPE.AddSubItem(TcTextTranslation.ArabizingFormText("Hierarchical", 20), TickerChartLive_Properties.TechnicalReportType.Sig_multi, new EventHandler(MA_ReportTYPE_MBI_SelectedValueChanged), null);
+            AddChoices(AutoHideToolBar_ReportType, ReportTypeChoices, new EventHandler(ReportType_MBI_SelectedValueChanged));
+            AddChoices(AutoHideToolBar_Interval, GetIntervalChoices(), new EventHandler(Interval_MBI_SelectedValueChanged));
+            AddChoices(AutoHideToolBar_MA_TYPE, MA_TypeChoices, new EventHandler(MA_TYPE_MBI_SelectedValueChanged));
+            AddChoices(AutoHideToolBar_MA_ReportTYPE, MA_ReportTypeChoices, new EventHandler(MA_ReportTYPE_MBI_SelectedValueChanged));
 
         }
 
@@ -229,30 +272,8 @@
         {
             TickerChartLive_Properties.TechnicalReportType TechnicalReportType =
                 (TickerChartLive_Properties.TechnicalReportType)((FlatToolbarSubItem)sender).Tag;
-            // The switch compares the enum's name as a string, so renaming an enum member silently
-            // stops its log entry. A type with no case is still stored and loaded, just not
-            // logged.
-            switch (TechnicalReportType.ToString())
-            {
-                case @"ST":
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowSTReport, "", "");
-                    break;
-                case @"Classic":
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowClassicReport, "", "");
-                    break;
-                case @"Float":
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowFloatReport, "", "");
-                    break;
-                case @"One_counter":
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowOne_counterReport, "", "");
-                    break;
-                case @"Sig_simple":
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowSig_simpleReport, "", "");
-                    break;
-                case @"Sig_multi":
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowSig_multiReport, "", "");
-                    break;
-            }
+            // A type outside this menu's choices is still stored and loaded, just not logged.
+            LogChoice(ReportTypeChoices, TechnicalReportType);
             // Stores the type on the screen and reloads with true, unlike the interval and MA
             // report-type handlers, which pass false.
             TechnicalStrategyReports.TechnicalReport_ReportType = TechnicalReportType;
@@ -264,30 +285,9 @@
             // The interval travels as a string name taken from the sub-item tag, so it is compared
             // against the Name of each TechnicalStrategyInterval entry rather than an enum.
             string interval = Common.ConversionUtils.ToString(((FlatToolbarSubItem)sender).Tag);
-            var intervals = TickerChartLive_Properties.Properties.TechnicalStrategyInterval.Instance;
             // A null interval skips logging but is still written to the screen and loaded below. A
-            // name that matches none of the branches is likewise applied without a log entry.
-            if (interval != null)
-            {
-                if (interval == intervals.OneMinute.Name)
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowMinuteReport, "", "");
-                else if (interval == intervals.FiveMinute.Name)
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowFiveMinuteReport, "", "");
-                else if (interval == intervals.FifteenMinutes.Name)
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowFifteenMinuteReport, "", "");
-                else if (interval == intervals.ThirtyMinutes.Name)
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowThirtyMinuteReport, "", "");
-                else if (interval == intervals.SixtyMinutes.Name)
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowSixtyMinuteReport, "", "");
-                else if (interval == intervals.OneDay.Name)
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowDailyReport, "", "");
-                else if (interval == intervals.FourHours.Name)
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowFourHourReport, "", "");
-                else if (interval == intervals.OneWeek.Name)
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowWeeklyReport, "", "");
-                else if (interval == intervals.OneMonth.Name)
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowMonthlyReport, "", "");
-            }
+            // name that matches none of the choices is likewise applied without a log entry.
+            LogChoice(GetIntervalChoices(), interval);
             // For example, picking the 15 Minutes item logs the fifteen-minute action and stores
             // FifteenMinutes.Name here.
             TechnicalStrategyReports.TechnicalReportInterval = interval;
@@ -295,22 +295,14 @@
         }
 
         /// <summary>
-        /// Mirrors the report-type handler for the moving-average type, with the same string-name
-        /// switch, and also reloads with true.
+        /// Mirrors the report-type handler for the moving-average type, and also reloads with
+        /// true.
         /// </summary>
         private void MA_TYPE_MBI_SelectedValueChanged(Object sender, EventArgs e)
         {
             TickerChartLive_Properties.TechnicalReport_MA_TYPE TechnicalReport_MA_TYPE =
                 (TickerChartLive_Properties.TechnicalReport_MA_TYPE)((FlatToolbarSubItem)sender).Tag;
-            switch (TechnicalReport_MA_TYPE.ToString())
-            {
-                case @"Simple":
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_Simple, "", "");
-                    break;
-                case @"Exponential":
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_Exponential, "", "");
-                    break;
-            }
+            LogChoice(MA_TypeChoices, TechnicalReport_MA_TYPE);
             TechnicalStrategyReports.TechnicalReport_MAType = TechnicalReport_MA_TYPE;
             TechnicalStrategyReports.LoadReport(true);
         }
@@ -324,15 +316,7 @@
             TickerChartLive_Properties.TechnicalReportType TechnicalReportType =
                 (TickerChartLive_Properties.TechnicalReportType)((FlatToolbarSubItem)sender).Tag;
             // Only ST and Sig_multi are logged, matching the two sub-items this menu holds.
-            switch (TechnicalReportType.ToString())
-            {
-                case @"ST":
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowSTReport, "", "");
-                    break;
-                case @"Sig_multi":
-                    Common.ServerLogger.ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.TechnicalStrategyReports_ShowSig_multiReport, "", "");
-                    break;
-            }
+            LogChoice(MA_ReportTypeChoices, TechnicalReportType);
             TechnicalStrategyReports.TechnicalReport_ReportType = TechnicalReportType;
             TechnicalStrategyReports.LoadReport(false);
         } 
@@ -352,8 +336,9 @@
             TechnicalStrategyReports.TechnicalStrategyReports_AutoHide.AutoHideToolBar_MA_TYPE_Separator.Visible = false;
             TechnicalStrategyReports.TechnicalStrategyReports_AutoHide.AutoHideToolBar_MA_ReportTYPE.Visible = false;
             TechnicalStrategyReports.TechnicalStrategyReports_AutoHide.AutoHideToolBar_MA_ReportTYPE_Separator.Visible = false;
-            if (TechnicalStrategyReports.TechnicalStrategyReportsProperties.TechnicalStrategyReportType == TickerChartLive_Properties.TechnicalReportType.ST
-                || TechnicalStrategyReports.TechnicalStrategyReportsProperties.TechnicalStrategyReportType == TickerChartLive_Properties.TechnicalReportType.Sig_multi)
+            var reportType = TechnicalStrategyReports.TechnicalStrategyReportsProperties.TechnicalStrategyReportType;
+            bool isMAReportType = FindChoice(MA_ReportTypeChoices, reportType) != null;
+            if (isMAReportType)
             {
                 TechnicalStrategyReports.TechnicalStrategyReports_AutoHide.AutoHideToolBar_MA_TYPE.Visible = true;
                 TechnicalStrategyReports.TechnicalStrategyReports_AutoHide.AutoHideToolBar_MA_TYPE_Separator.Visible = true;
@@ -361,27 +346,10 @@
                 TechnicalStrategyReports.TechnicalStrategyReports_AutoHide.AutoHideToolBar_MA_ReportTYPE_Separator.Visible = true;
             }
             // ST and Sig_multi share the Popularity caption, because Sig_multi is reached through
-            // the MA report-type menu under Popularity. A type with no case keeps its previous
+            // the MA report-type menu under Popularity. A type with no choice keeps its previous
             // caption.
-            switch (TechnicalStrategyReports.TechnicalStrategyReportsProperties.TechnicalStrategyReportType)
-            {
-                case TickerChartLive_Properties.TechnicalReportType.ST:
-                case TickerChartLive_Properties.TechnicalReportType.Sig_multi:
-                    AutoHideToolBar_ReportType.ItemText = TcTextTranslation.ArabizingFormText("Popularity", 1);
-                    break;
-                case TickerChartLive_Properties.TechnicalReportType.Classic:
-                    AutoHideToolBar_ReportType.ItemText = TcTextTranslation.ArabizingFormText("Trend & Index", 5);
-                    break;
-                case TickerChartLive_Properties.TechnicalReportType.Float:
-                    AutoHideToolBar_ReportType.ItemText = TcTextTranslation.ArabizingFormText("Oscillators", 3);
-                    break;
-                case TickerChartLive_Properties.TechnicalReportType.One_counter:
-                    AutoHideToolBar_ReportType.ItemText = TcTextTranslation.ArabizingFormText("Resistance Level", 4);
-                    break;
-                case TickerChartLive_Properties.TechnicalReportType.Sig_simple:
-                    AutoHideToolBar_ReportType.ItemText = TcTextTranslation.ArabizingFormText("Moving Averages", 2);
-                    break;
-            }
+            ShowChoiceCaption(AutoHideToolBar_ReportType, ReportTypeChoices,
+                isMAReportType ? TickerChartLive_Properties.TechnicalReportType.ST : reportType);
         }
 
         /// <summary>
@@ -390,14 +358,10 @@
         /// </summary>
         public void RefreshAutoHide_TechnicalStrategy_MA_ReportTypeText()
         {
-            if (TechnicalStrategyReports.TechnicalStrategyReportsProperties.TechnicalStrategyReportType == TickerChartLive_Properties.TechnicalReportType.Sig_multi)
-            {
-                TechnicalStrategyReports.TechnicalStrategyReports_AutoHide.AutoHideToolBar_MA_ReportTYPE.ItemText = TcTextTranslation.ArabizingFormText("Hierarchical", 20);
-            }
-            else
-            {
-                TechnicalStrategyReports.TechnicalStrategyReports_AutoHide.AutoHideToolBar_MA_ReportTYPE.ItemText = TcTextTranslation.ArabizingFormText("Simple", 19);
-            }
+            var reportType = TechnicalStrategyReports.TechnicalStrategyReportsProperties.TechnicalStrategyReportType;
+            if (FindChoice(MA_ReportTypeChoices, reportType) == null)
+                reportType = TickerChartLive_Properties.TechnicalReportType.ST;
+            ShowChoiceCaption(TechnicalStrategyReports.TechnicalStrategyReports_AutoHide.AutoHideToolBar_MA_ReportTYPE, MA_ReportTypeChoices, reportType);
         }
 
         /// <summary>
@@ -407,28 +371,7 @@
         public void RefreshAutoHide_TechnicalReportIntervalText()
         {
             string interval = TechnicalStrategyReports.TechnicalStrategyReportsProperties.TechnicalReportInterval;
-            var intervals = TickerChartLive_Properties.Properties.TechnicalStrategyInterval.Instance;
-            if (interval == null)
-                return;
-
-            if (interval == intervals.OneMinute.Name)
-                AutoHideToolBar_Interval.ItemText = TcTextTranslation.ArabizingFormText("1 Minute", 10);
-            else if (interval == intervals.FiveMinute.Name)
-                AutoHideToolBar_Interval.ItemText = TcTextTranslation.ArabizingFormText("5 Minutes", 35);
-            else if (interval == intervals.FifteenMinutes.Name)
-                AutoHideToolBar_Interval.ItemText = TcTextTranslation.ArabizingFormText("15 Minutes", 11);
-            else if (interval == intervals.ThirtyMinutes.Name)
-                AutoHideToolBar_Interval.ItemText = TcTextTranslation.ArabizingFormText("30 Minutes", 12);
-            else if (interval == intervals.SixtyMinutes.Name)
-                AutoHideToolBar_Interval.ItemText = TcTextTranslation.ArabizingFormText("60 Minutes", 13);
-            else if (interval == intervals.OneDay.Name)
-                AutoHideToolBar_Interval.ItemText = TcTextTranslation.ArabizingFormText("1 Day", 14);
-            else if (interval == intervals.OneWeek.Name)
-                AutoHideToolBar_Interval.ItemText = TcTextTranslation.ArabizingFormText("1 Week", 36);
-            else if (interval == intervals.OneMonth.Name)
-                AutoHideToolBar_Interval.ItemText = TcTextTranslation.ArabizingFormText("1 Month", 37);
-            else if (interval == intervals.FourHours.Name)
-                AutoHideToolBar_Interval.ItemText = TcTextTranslation.ArabizingFormText("4 Hours", 61);
+            ShowChoiceCaption(AutoHideToolBar_Interval, GetIntervalChoices(), interval);
         }
 
         /// <summary>
@@ -437,15 +380,7 @@
         /// </summary>
         public void RefreshAutoHide_TechnicalReport_MATypeText()
         {
-            switch (TechnicalStrategyReports.TechnicalStrategyReportsProperties.TechnicalReport_MAType)
-            {
-                case TickerChartLive_Properties.TechnicalReport_MA_TYPE.Simple:
-                    AutoHideToolBar_MA_TYPE.ItemText = TcTextTranslation.ArabizingFormText("Simple", 15);
-                    break;
-                case TickerChartLive_Properties.TechnicalReport_MA_TYPE.Exponential:
-                    AutoHideToolBar_MA_TYPE.ItemText = TcTextTranslation.ArabizingFormText("Exponential", 16);
-                    break;
-            }
+            ShowChoiceCaption(AutoHideToolBar_MA_TYPE, MA_TypeChoices, TechnicalStrategyReports.TechnicalStrategyReportsProperties.TechnicalReport_MAType);
         }
 
         #endregion
@@ -504,6 +439,41 @@
             TechnicalStrategyReports.CustomIGrid1.Rows[symbol].EnsureVisible();
         }
 
+        private static void AddChoices(FlatAutoHideToolbarItem item, ToolbarChoice[] choices, EventHandler selectedHandler)
+        {
+            foreach (ToolbarChoice choice in choices)
+            {
+                if (choice.StartsGroup)
+                    item.AddSeparator();
+                item.AddSubItem(TcTextTranslation.ArabizingFormText(choice.Caption, choice.CaptionId), choice.Value, selectedHandler, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no choice holds the value. A null value matches nothing.
+        /// </summary>
+        private static ToolbarChoice FindChoice(ToolbarChoice[] choices, object value)
+        {
+            return Array.Find(choices, choice => value != null && object.Equals(choice.Value, value));
+        }
+
+        private static void LogChoice(ToolbarChoice[] choices, object value)
+        {
+            ToolbarChoice choice = FindChoice(choices, value);
+            if (choice != null)
+                Common.ServerLogger.ServerLogger.Instance.LogAction(choice.LogMessageType, "", "");
+        }
+
+        /// <summary>
+        /// Leaves the item's caption as it was when no choice holds the value.
+        /// </summary>
+        private static void ShowChoiceCaption(FlatAutoHideToolbarItem item, ToolbarChoice[] choices, object value)
+        {
+            ToolbarChoice choice = FindChoice(choices, value);
+            if (choice != null)
+                item.ItemText = TcTextTranslation.ArabizingFormText(choice.Caption, choice.CaptionId);
+        }
+
         /// <summary>
         /// Decides whether the screen's own watchlist may be edited. A null WatchlistID or a
         /// user-made watchlist returns true at once. Otherwise the user may create a new watchlist
